The stimulation grid reacts to taps, double taps and swipes even when the page has turned it off. If the grid's IsEnabled is false, or it is marked InputTransparent, a touch still reaches the element's tap and swipe callbacks and is swallowed by the grid. Disabling the grid, for example between trials or while a dialog is open, is expected to stop stimulation input completely. A disabled or input-transparent grid should fire no gesture callbacks, including a delayed single-tap confirmation, and should let its touches pass through to whatever lies behind it.

Today the renderer builds a tap listener, a gesture detector, a swipe listener and a swipe detector in `BindStimulationTouchEvents`. It then hooks one `Touch` handler that feeds every `MotionEvent` to both detectors. The callbacks forward to the element through `Element?.OnSingleTapConfirmed()`, `Element?.OnDoubleTap()` and `Element?.OnSwipe(direction)`. The only condition anywhere is the null-conditional on `Element`. Nothing looks at the element's `IsEnabled` or `InputTransparent`, so a grid the shared page has switched off behaves exactly like one that is switched on.

There are two gaps. The first is in the touch handler: it always drives the detectors, so a disabled grid still recognises gestures. The second is timing. A confirmed single tap is reported only after the detector has waited out the double-tap window. So a grid that is enabled when the finger lifts but disabled a moment later still gets `OnSingleTapConfirmed`. Guarding only the touch handler would miss that case. Guarding only the callbacks would still let the grid consume touches it has no use for.

My plan is one private check, true only when `Element` is non-null, `IsEnabled` is true and `InputTransparent` is false. Both sides use it. The touch handler checks it first. When it is false, the handler marks the event as not handled and returns without feeding either detector. Each of the three callbacks checks it again at the moment the gesture is reported and only then calls the element. That second check replaces the bare `Element?.` calls. It covers a null element as before, and now also covers an element that was disabled after the touch began.

I thought about overriding the property-changed hook and unsubscribing the `Touch` handler whenever `IsEnabled` flips. That spreads state across more places and still would not stop a single-tap confirmation that is already queued. Reading the element's state at the moment it matters is simpler. It also stays correct when the element is swapped, because the check reads the current `Element` each time rather than a captured one. I also thought about resetting the detectors on disable. That is not needed: when input resumes, the next gesture begins with a down event, which starts the detectors' sequence afresh.

Setting `args.Handled = false` matters because the `Touch` event probably reports the touch as consumed by default. A disabled grid would then block the views behind it. I only touch `Handled` on the rejecting path, so the enabled path behaves exactly as it does now. The doc comment on `BindStimulationTouchEvents` talks about `Element?.`, and the inline comment says both detectors always receive the grid's touch events. Both become false, so I rewrite them to name the new check and the condition under which touches reach the detectors.

For examples: take a grid with `IsEnabled` false and a single tap on it. Today, after the double-tap timeout, `OnSingleTapConfirmed` runs on the element. With the change, the handler sees the check fail, sets `Handled` to false and never feeds the detectors, so no callback runs. Next, take an enabled grid tapped once, then disabled before the confirmation arrives. Today `OnSingleTapConfirmed` runs. With the change, the touch reaches the detectors, but the callback finds the check false and drops the tap. A grid with `InputTransparent` true behaves like the disabled one in both cases. An enabled, non-transparent grid sees no difference at all.

A test should pin down several cases. Touch events on a disabled grid should produce no `OnSingleTapConfirmed`, `OnDoubleTap` or `OnSwipe`, and should not be marked handled. A tap confirmed after the grid is disabled should be dropped. Re-enabling the grid should restore all three gestures on the next touch sequence. The existing check that the registered renderer is a `GridWithGesturesSupportRenderer` is unaffected, since the type and its constructor stay as they are.

@@ -22,6 +22,20 @@
         {
         }
 
+        /// <summary>
+        /// True when the element exists and is meant to take input: enabled and not input transparent.
+        /// Checked both when a touch arrives and when a detector reports a gesture, because a
+        /// confirmed single tap is reported after a delay and the element may have changed by then.
+        /// </summary>
+        private bool AcceptsGestures
+        {
+            get
+            {
+                var element = Element;
+                return element != null && element.IsEnabled && !element.InputTransparent;
+            }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<GridWithGesturesSupport> e)
         {
             base.OnElementChanged(e);
@@ -30,31 +44,47 @@
 
         /// <summary>
         /// Builds fresh listeners and detectors on every element change, in place of the previous
-        /// ones. Handlers use Element?. because the element may be gone when a gesture arrives.
+        /// ones. Handlers check AcceptsGestures because the element may be gone, disabled or input
+        /// transparent when a gesture arrives; in that case the gesture is dropped.
         /// </summary>
         private void BindStimulationTouchEvents()
         {
             var gestureListener = new GestureDetector.SimpleOnGestureListener();
             gestureListener.SingleTapConfirmed += (sender, args) =>
             {
-                Element?.OnSingleTapConfirmed();
+                if (AcceptsGestures)
+                {
+                    Element.OnSingleTapConfirmed();
+                }
             };
             gestureListener.DoubleTap += (sender, args) =>
             {
-                Element?.OnDoubleTap();
+                if (AcceptsGestures)
+                {
+                    Element.OnDoubleTap();
+                }
             };
             var gestureDetector = new GestureDetector(gestureListener);
             var swipeGestureListener = new SwipeGestureListener();
             swipeGestureListener.SwipeConfirmed += (sender, direction) =>
             {
-                Element?.OnSwipe(direction);
+                if (AcceptsGestures)
+                {
+                    Element.OnSwipe(direction);
+                }
             };
-            // Both detectors receive the grid's touch events. A fling is turned into a Direction
-            // and passed to the element's OnSwipe; taps reach the tap listener above.
+            // Both detectors receive the grid's touch events while the grid accepts gestures. A fling
+            // is turned into a Direction and passed to the element's OnSwipe; taps reach the tap listener above.
             var swipeGestureDetector = new SwipeGestureDetector(Context, swipeGestureListener);
             this.Touch -= touchHandler;
             touchHandler = (sender, args) =>
             {
+                if (!AcceptsGestures)
+                {
+                    // Leave the touch unconsumed so it can reach the views behind the grid.
+                    args.Handled = false;
+                    return;
+                }
                 swipeGestureDetector.OnTouchEvent(args.Event);
                 gestureDetector.OnTouchEvent(args.Event);
             };
